In the fight scene, the zoom can only be changed by a two-finger pinch or a scroll wheel. A player on a laptop or desktop without a wheel cannot zoom the battle map at all. Please let the plus and minus keys, on the main row and the keypad, zoom in and out too. One press should equal one wheel notch, centred on the middle of the screen. The keys should do nothing during a map drag or while the GM command window is open, and should end a release fling. Wheel zoom must stay as it is.

The fight state reads its non-touch zoom from one source, the "Mouse ScrollWheel" axis. A positive value enters one branch and a negative value enters another, and no keyboard key leads to either. The summary above update() confirms it from the other side: outside the camera conditions only the Enter key check runs, and inside them the zoom belongs to touch and wheel. On a machine with neither, the player is left with whatever zoom the fight opened with.

The two wheel branches are nearly twins. Each takes the world point under the cursor, changes ZoomFactor by 0.1 if the limit allows, rebuilds the camera matrix, and takes the world point again to see how far it drifted. The zoom-out branch then shifts the camera back by that drift, clamps x and y to bounds scaled by GetCameraPosCorrFactor, and writes the position with z at -1000. What differs at the start of the two is the comparison, 1.5 as a ceiling against 0.5 as a floor, and the sign of the step.

The quickest way to get key zoom would be to add two more branches beside these. That would give four bodies with the same sequence, and anyone who later adjusts the bounds would have to find every copy. I prefer to reduce the input to a signed step and a screen point first, and then run a single body. The wheel supplies the step and Input.mousePosition, while the keys supply the step and the centre of the screen.

With that shape the zoom-in body can serve both directions and the separate zoom-out body has no work left. The rest of the zoom-in body probably uses the same clamp, 1470 and -1200 for x, 1800 and -230 for y, all times the factor. That is the one thing I have to check before folding them together, because the wheel must land the camera in the same place as today.

The limit test needs care, since it is made before the step and not after it. Today a wheel notch up at ZoomFactor 1.45 passes the test against 1.5 and ends at 1.55, and a notch down at 0.55 passes the test against 0.5 and ends at 0.45. A clamp after the step would look tidier, but it would alter what the wheel does, and nobody asks for that. I keep the order, so both inputs give 1.55 and 0.45 under the new lines too, and the comment states both cases in one place.

The combined test asks for a positive step with the factor below 1.5, or a negative step with the factor above 0.5. At exactly 1.5 a zoom-in leaves the factor alone, and at exactly 0.5 a zoom-out does the same. Adding a negative 0.1f gives the same float as subtracting 0.1f, so no rounding difference creeps into the zoom-out side.

For the keys, take a factor of 0.5, a screen of 1280 by 720 and the cursor resting at (100, 50). Pressing plus today does nothing here, because the wheel axis is zero and both branches are skipped. Under the new lines the step is 0.1, the point is (640, 360), and the factor becomes 0.6. A wheel notch in the same situation still works around (100, 50), as now.

I choose the screen centre for the keys because a keyboard player may have left the cursor anywhere, perhaps over a button in a corner. Zooming towards a forgotten cursor would look like the map sliding sideways. The point gets a z of 0, which is also what Input.mousePosition carries, so ScreenToWorldPoint receives the same kind of value from both sources.

One press is one step, read with GetKeyDown. Zooming for as long as a key is held would need a rate or a repeat delay, and those are tuning decisions the wheel does not have to make. From 0.5 to 1.5 is about ten presses, which is acceptable for a first version and matches the notches of a wheel. The step itself gets a name, so that wheel and keys cannot drift apart.

On the main row I read Equals and Minus, because Equals is the key that carries the plus sign on the most common layout. Other layouts put plus elsewhere, and there the keypad keys remain a sure way. If plus and minus go down in the same frame, the two steps cancel to exactly zero and nothing happens. If the wheel moves in the same frame as a key press, the wheel wins and that press is dropped, which keeps the wheel's result untouched.

A drag in progress is the first conflict. The drag probably places the camera from an anchor taken when the button went down, so a zoom in the middle of it would be followed by a jump. A wheel notch may already have that trouble, but a key pressed by the other hand makes it much easier to hit. I therefore ignore the zoom keys while Mouse0 is held and leave the wheel as it is.

The fling is the second conflict. After a release, iTween.MoveTo drives the camera to a fixed target over 0.5 seconds, and that target is computed from the zoom at the moment of release. A key zoom during that half second would be pulled towards a place chosen for the old factor, so a zoom key stops the tween first, using the same iTween.Stop call on the camera object that the comment there refers to. That comment names a press and a pinch end as the things that stop the tween, so it has to name the zoom key as well.

The third conflict is text entry. The GM command window probably accepts typed commands, and a minus sign in one of them should not zoom the map behind it. Checking whether the window's object is active settles this better than isGMMode, which flips on every Enter press and so need not agree with whether the window is open. I look the window up only after a zoom key has been pressed, so ordinary frames do not touch it. The remaining conditions, such as a locked camera or a battle that has ended, already guard the whole block, so the keys inherit them.

Other code enters this state by the name "FightState" and compares against that name, and neither the name nor any public member changes. A test should pin down wheel notches up and down from 1.0, 1.45 and 0.55, with camera positions equal to today's. It should also press each of the four keys at 1.0, press plus at 1.5 and minus at 0.5, and press a key with the button held, with the GM window open and during a fling. In the fling case the camera should come to rest at once and not carry on to the old target.

@@ -1,6 +1,7 @@
 /*
  * Runs three scene states of the game loop together with the bookkeeping for scene downloads.
- * FightState turns touch pinches, mouse drags, release flings and the scroll wheel into camera
+ * FightState turns touch pinches, mouse drags, release flings, the scroll wheel and the plus and
+ * minus keys into camera
  * zoom and pan, clamped to map bounds that scale with the zoom, and it does so only while combat
  * is in a state that allows camera input. The Enter key toggles a GM command window. LoadingState
  * first downloads and shows its own loading scene, then downloads the scenes listed in a
@@ -71,6 +72,12 @@
 	/// Flipped on every Enter or keypad Enter press in update().
 	/// </summary>
 	bool isGMMode = false;
+
+	/// <summary>
+	/// ZoomFactor change for one wheel notch or one press of a zoom key.
+	/// </summary>
+	const float ZOOM_STEP = 0.1f;
+
     public FightState( string name, string sceneName, GameApplication gameApplication )
 	: base( name, sceneName, gameApplication )
     {
@@ -119,7 +126,8 @@
 	/// Camera input is handled only while the main camera is not locked, no lock-input menu is
 	/// open, no god power or tactical skill is being cast, the fight HUD is not taking the input,
 	/// and combat data exists whose state is neither End nor OpenningBattle. Outside those
-	/// conditions only the Enter key check runs.
+	/// conditions only the Enter key check runs. The zoom keys are also ignored while the left
+	/// button is held or the GM command window is open.
 	/// </summary>
 	public override void update()
 	{
@@ -396,8 +404,8 @@
 							tmp_y = 1800f * posCamCorrFactor - 200f * posCamCorrFactor;
 						else if ( tmp_y < -230f * posCamCorrFactor + 200f * posCamCorrFactor )
 							tmp_y = -230f * posCamCorrFactor + 200f * posCamCorrFactor;
-                        // The tween eases the camera to the target over 0.5 s; the next press or
-                        // pinch end stops it through iTween.Stop.
+                        // The tween eases the camera to the target over 0.5 s; the next press,
+                        // pinch end or zoom key stops it through iTween.Stop.
                         iTween.MoveTo(Project2App.instance.mit2DSystem.GetMainCameraObject(), iTween.Hash("name", "MoveCamera", "x", tmp_x, "y", tmp_y, "time", 0.5f, "easetype", iTween.EaseType.easeOutCirc));
                         
 					}
@@ -407,21 +415,42 @@
 					
 				}
 				
-                // The wheel steps zoom by 0.1 around the point under the cursor. The limit is
-                // checked before the step, so a value such as 1.45 left by a pinch becomes 1.55.
-                if (Input.GetAxis("Mouse ScrollWheel") > 0.0f )
+                // One wheel notch steps the zoom around the point under the cursor, and one press
+                // of a zoom key takes the same step around the screen centre. The limit is checked
+                // before the step, so a value left by a pinch can pass it: 1.45 becomes 1.55 and
+                // 0.55 becomes 0.45.
+                Vector3 zoomPoint = Input.mousePosition;
+                float zoomDelta = 0.0f;
+                float wheelAxis = Input.GetAxis("Mouse ScrollWheel");
+                if (wheelAxis > 0.0f)
+                    zoomDelta = ZOOM_STEP;
+                else if (wheelAxis < 0.0f)
+                    zoomDelta = -ZOOM_STEP;
+                else
                 {
-
-                    Vector3 oldPos = Project2App.instance.mit2DSystem.GetMainCamera().camera.ScreenToWorldPoint(Input.mousePosition);
-
-                    if (Project2App.instance.mit2DSystem.GetMainCamera().ZoomFactor < 1.5f)
-                        Project2App.instance.mit2DSystem.GetMainCamera().ZoomFactor += 0.1f;
+                    zoomDelta = GetKeyZoomStep();
+                    if (zoomDelta != 0.0f)
+                    {
+                        zoomPoint = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0.0f);
+                        // A running fling heads for a target computed with the old zoom.
+                        iTween.Stop(Project2App.instance.mit2DSystem.GetMainCameraObject());
+                    }
+                }
+
+                if (zoomDelta != 0.0f)
+                {
+
+                    Vector3 oldPos = Project2App.instance.mit2DSystem.GetMainCamera().camera.ScreenToWorldPoint(zoomPoint);
+
+                    float zoomFactor = Project2App.instance.mit2DSystem.GetMainCamera().ZoomFactor;
+                    if ((zoomDelta > 0.0f && zoomFactor < 1.5f) || (zoomDelta < 0.0f && zoomFactor > 0.5f))
+                        Project2App.instance.mit2DSystem.GetMainCamera().ZoomFactor += zoomDelta;
 
                     // The camera matrix is rebuilt before the second ScreenToWorldPoint for the
                     // same reason as in the pinch path.
                     Project2App.instance.mit2DSystem.GetMainCamera().UpdateCameraMatrix();
 
-                    Vector3 newPos = Project2App.instance.mit2DSystem.GetMainCamera().camera.ScreenToWorldPoint(Input.mousePosition);
+                    Vector3 newPos = Project2App.instance.mit2DSystem.GetMainCamera().camera.ScreenToWorldPoint(zoomPoint);
 
                     Vector3 changeOffset = newPos - oldPos;
 
@@ -445,40 +474,6 @@
                     Project2App.instance.mit2DSystem.GetMainCameraObject().transform.position = new Vector3(tmp_x, tmp_y, -1000);
 
 
-
-                }
-                if (Input.GetAxis("Mouse ScrollWheel") < 0.0f)
-                {
-
-                    Vector3 oldPos = Project2App.instance.mit2DSystem.GetMainCamera().camera.ScreenToWorldPoint(Input.mousePosition);
-
-                    // Zooming out by wheel has the same check-before-step order, so 0.55 becomes
-                    // 0.45.
-                    if (Project2App.instance.mit2DSystem.GetMainCamera().ZoomFactor > 0.5f)
-                        Project2App.instance.mit2DSystem.GetMainCamera().ZoomFactor -= 0.1f;
-
-                    Project2App.instance.mit2DSystem.GetMainCamera().UpdateCameraMatrix();
-
-                    Vector3 newPos = Project2App.instance.mit2DSystem.GetMainCamera().camera.ScreenToWorldPoint(Input.mousePosition);
-
-                    Vector3 changeOffset = newPos - oldPos;
-
-                    Vector3 tmpPos = Project2App.instance.mit2DSystem.GetMainCameraObject().transform.position - changeOffset;
-
-                    float posCamCorrFactor = Mit2DUtility.GetCameraPosCorrFactor(Project2App.instance.mit2DSystem.GetMainCamera().ZoomFactor);
-                    float tmp_x = tmpPos.x;
-					if ( tmp_x > 1470f * posCamCorrFactor )
-                        tmp_x = 1470f * posCamCorrFactor;
-					else if ( tmp_x < -1200f * posCamCorrFactor )
-                        tmp_x = -1200f * posCamCorrFactor;
-
-                    float tmp_y = tmpPos.y;
-					if ( tmp_y > 1800f * posCamCorrFactor )
-                        tmp_y = 1800f * posCamCorrFactor;
-					else if ( tmp_y < -230f * posCamCorrFactor )
-                        tmp_y = -230f * posCamCorrFactor;
-
-                    Project2App.instance.mit2DSystem.GetMainCameraObject().transform.position = new Vector3(tmp_x, tmp_y, -1000);
 
                 }
             }
@@ -499,6 +494,33 @@
 		
     }
 
+	/// <summary>
+	/// Returns the zoom step for a zoom key pressed this frame: positive for plus, negative for
+	/// minus, and 0 when neither key applies or both are pressed together.
+	/// </summary>
+	float GetKeyZoomStep()
+	{
+		float step = 0.0f;
+		// Equals is the main-row key that carries the plus sign.
+		if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.KeypadPlus))
+			step += ZOOM_STEP;
+		if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus))
+			step -= ZOOM_STEP;
+
+		if (step == 0.0f)
+			return 0.0f;
+
+		// A drag places the camera from its own anchor, so a zoom in the middle would make it jump.
+		if (Input.GetKey(KeyCode.Mouse0))
+			return 0.0f;
+
+		// The same keys can be typed into the GM command window.
+		if (Singleton<GUIGMCommand>.instance.gameObject.activeSelf)
+			return 0.0f;
+
+		return step;
+	}
+
 	public override void end()
 	{
 		base.end();
